On the icon change panel, Confirm forgets the player's choice the moment it is pressed, before anyone knows whether it worked. If the upload is refused or the server never answers, the uploading overlay stays up, the preview still shows, and Confirm no longer does anything. Tapping album or camera repeatedly without a face URL also sends a request each time.

A confirmed choice that fails or goes unanswered for half a minute should be confirmable again, with the overlay gone. While one is outstanding, Confirm, Default, album and camera should do nothing; Cancel must keep working. An unanswered face URL request should not be repeated.

The weak point is in OnConfirm. Both of its branches set changeIconType to Start first and only then start the work, an upload through OnSendPost or a SendUnuseFaceUrl request. Confirm acts only on Custom and Defaulta, so from that moment the panel holds no record of what the player asked for. That is harmless when the reply is good, because the panel then moves on to its final state. It is not harmless when the reply is bad or missing.

The bad reply is easy to follow. UpAlbumCallBack parses the JSON and does something only when the object is non-null and its code is 1. Any other code falls straight through. The overlay that OnConfirm switched on is not touched there, and changeIconType stays at Start. The player can click the mask to get rid of the overlay, still sees the chosen photo, presses Confirm, and nothing happens.

Take a player with a Custom preview who presses Confirm and gets a reply with code 0. At present changeIconType goes from Custom to Start, the overlay is active, the test for code 1 fails, and the next Confirm matches neither branch. With the new behaviour the same reply hides the overlay and puts Custom back into changeIconType, so the next Confirm goes through the upload branch again.

Silence is the other half. Choosing the default icon has no local reply at all: SendUnuseFaceUrl goes out and the panel relies on the OnDefaultIcon event. If that never arrives, Confirm is dead in the same way, this time without an overlay to hint at it. So handling only the non-1 code would mend one route and leave the other. I want one notion of waiting for a reply that covers both, plus a limit on how long it lasts.

The simplest alternative is to leave changeIconType alone in OnConfirm and clear it on success. I decide against it because OnCancel reads the same field. With Custom still pending during an upload and isStarCustom set, Cancel would take the SendUnuseFaceUrl branch, while today it takes the other one, restores the display and hides the panel. Keeping the sent choice in its own field, sentIconType, leaves changeIconType at Start during the wait, and Cancel in mid-upload keeps its current route.

The waiting state itself is a small private enum with values for nothing, a face URL, an upload and giving up the face. BeginWait records the kind and the sent choice and schedules OnWaitFailed after WaitSeconds, which is 30. ClearWait cancels that timer, forgets both values and hides the overlay. OnWaitFailed clears the wait and then restores the choice. I use Unity's Invoke and CancelInvoke because a single delayed call is all this needs; it follows scaled time, which is probably fine for a menu panel.

The restore has one condition. If something has set a new choice since Confirm, that newer one should win, so OnWaitFailed only writes the sent choice when changeIconType is still Start. ChangeIconManager calls FaceIconPreview with the picked texture, and a picker opened earlier could in principle deliver its image while a request is outstanding. Without the condition the panel could show a photo while holding Defaulta.

An upload has two stages: the post, answered by UpAlbumCallBack, and then SendUpLoadFace, answered by the OnDownAlbum event. One allowance of 30 seconds for both would be tight on a slow link, so a code 1 reply restarts the wait with the same sent choice. It does this only while an upload is actually being waited for. It must not bring the overlay back if the player has clicked it away, which is why showing the overlay stays in OnConfirm and is not part of BeginWait.

While a confirmed choice is outstanding, Confirm, Default, album and camera return early. Otherwise a player who dismisses the overlay could start a second change on top of the first. The mask click itself keeps doing just what it does: it hides the overlay, and the reply is still awaited. Cancel is never blocked. It resets the pending post as before and now also clears the wait, so a timer cannot fire into a panel the player has left, and the overlay cannot be left active by the route that hides the panel.

The album and camera handlers have a smaller version of the same problem. With faceUrl empty, each press calls SendFaceUrl, because nothing remembers that a request is already out. Two album presses in a row send two requests today, and each reply could open the picker. With the waiting state, the second press finds FaceUrl pending and sends nothing. Both handlers are the same apart from the isOnPhoto value, so they now share RequestPick, and a camera press after an album press still changes the source used once the URL arrives.

A face URL wait should not lock the rest of the panel, since nothing has been confirmed. IsSending therefore counts only the upload and the giving up of the face. The URL wait ends when OnUpAlbum runs, or after the same 30 seconds, after which a press asks again. It carries Start as its sent choice, so its expiry restores nothing and leaves any pending preview as it is.

Late replies still have to work. If the timer has expired and OnDownAlbum arrives afterwards, the choice has already been put back, and leaving it there would let a later Confirm upload a photo that is already in use. OnDownAlbum and OnDefaultIcon both settle the matter, so each sets changeIconType to Start and clears the wait before updating the display. If the panel closes by some other route while waiting, OnClose treats it as a failure, so the choice is kept; after Cancel or a good reply there is no wait left and that call returns at once.

Two things remain to be checked outside this class. A retry calls OnSendPost again, which presumably still holds the picked image after a failed post; if it drops the image on failure, the player would have to pick again. I also add no failure message, because the only text key in use here is UpLoadFace, which goes with the successful case, and I do not want to guess at a key. The disappearing overlay is the signal for now.

Tests should pin the cases where the states cross. Confirm on Custom followed by code 0 must leave Custom pending and the overlay off, and a second Confirm must send again. Confirm on Defaulta with no event must become confirmable after 30 seconds, and Default pressed before then must change nothing. Cancel during an upload must hide the panel without SendUnuseFaceUrl. Two album presses with an empty faceUrl must produce one SendFaceUrl. A code 1 reply followed by OnDownAlbum must leave Start pending and no timer running.

@@ -25,8 +25,8 @@
     private Dictionary<string, UISprite> mSprites;
 
     /// <summary>
-    /// Shown while an upload is in flight; hidden again by a Mask click, by OnDownAlbum, or when
-    /// OnChangeIcon finds a saved face URL.
+    /// Shown while an upload is in flight; hidden again by a Mask click, when the wait for a reply
+    /// ends, or when OnChangeIcon finds a saved face URL.
     /// </summary>
     private GameObject upLoadingNode;
     private UITexture defaultIcon;
@@ -38,9 +38,31 @@
     private Data urlConfig;
     /// <summary>
     /// Pending choice that Confirm acts on: Defaulta after Default, Custom after FaceIconPreview,
-    /// back to Start once Confirm or Cancel handles it.
+    /// back to Start once Confirm or Cancel handles it. A confirmed choice that fails or gets no
+    /// reply is put back here, so that Confirm can send it again.
     /// </summary>
     private ChangeIconType changeIconType = ChangeIconType.Start;
+    /// <summary>
+    /// The choice Confirm has sent and whose outcome is still unknown; Start when there is none.
+    /// </summary>
+    private ChangeIconType sentIconType = ChangeIconType.Start;
+    /// <summary>
+    /// The reply this panel is waiting for at the moment.
+    /// </summary>
+    private WaitType waitType = WaitType.None;
+    /// <summary>
+    /// Seconds without a reply after which a wait counts as failed.
+    /// </summary>
+    private const float WaitSeconds = 30f;
+
+    private enum WaitType
+    {
+        None = 0,
+        FaceUrl = 1,
+        Upload = 2,
+        UnuseFace = 3,
+    }
+
     /// <summary>
     /// Remembers camera versus album so that OnUpAlbum, which may run later from the OnUpAlbum
     /// event, picks from the matching source.
@@ -96,6 +118,8 @@
 
     protected override void OnClose()
     {
+        // Closing with a reply outstanding counts as a failure, so the sent choice is kept.
+        OnWaitFailed();
         isStarCustom = false;
         EventManager.RemoveListener("OnUpAlbum", OnUpAlbum);
         EventManager.RemoveListener("OnDownAlbum", OnDownAlbum);
@@ -109,14 +133,22 @@
     void OnConfirm(GameObject obj)
     {
         // Custom sends the previewed image through HttpPostGetManager and shows the uploading
-        // node. Defaulta asks the server to stop using the custom face. In Start, nothing happens.
+        // node. Defaulta asks the server to stop using the custom face. In Start, or while an
+        // earlier Confirm is unanswered, nothing happens.
+        if(IsSending())
+        {
+            return;
+        }
+
         if(changeIconType == ChangeIconType.Custom)
         {
+            BeginWait(WaitType.Upload, changeIconType);
             changeIconType = ChangeIconType.Start;
             upLoadingNode.SetActive(true);
             CustomSingleton<HttpPostGetManager>.inst.OnSendPost();
         }else if (changeIconType == ChangeIconType.Defaulta)
         {
+            BeginWait(WaitType.UnuseFace, changeIconType);
             changeIconType = ChangeIconType.Start;
             GAME_REQ.SendUnuseFaceUrl();
         }
@@ -128,10 +160,11 @@
     /// <param name="obj"></param>
     void OnCancel(GameObject obj)
     {
-        // Drops any pending post first. If a face URL was requested during this visit and a choice
-        // is pending, the server is told to stop using the face instead of restoring the display
-        // and hiding here.
+        // Drops any pending post and any wait first. If a face URL was requested during this visit
+        // and a choice is pending, the server is told to stop using the face instead of restoring
+        // the display and hiding here.
         CustomSingleton<HttpPostGetManager>.inst.Reset();
+        ClearWait();
         if(changeIconType != ChangeIconType.Start && isStarCustom)
         {
             changeIconType = ChangeIconType.Start;
@@ -150,6 +183,11 @@
     /// <param name="obj"></param>
     void OnDefault(GameObject obj)
     {
+        if(IsSending())
+        {
+            return;
+        }
+
         // Only a preview. The default icon is drawn from the actor's hudIcon, and nothing is sent
         // until Confirm.
         changeIconType = ChangeIconType.Defaulta;
@@ -164,13 +202,40 @@
     /// <param name="obj"></param>
     void OnAlbumBtn(GameObject obj)
     {
-        isOnPhoto = false;
-        // With no face URL, the server is asked for one and picking waits; with one, picking
-        // starts at once.
+        RequestPick(false);
+    }
+
+    /// <summary>
+    /// 拍照选
+    /// </summary>
+    /// <param name="obj"></param>
+    void OnPhotoBtn(GameObject obj)
+    {
+        RequestPick(true);
+    }
+
+    /// <summary>
+    /// Shared by the album and camera buttons. With no face URL, the server is asked for one and
+    /// picking waits; with one, picking starts at once.
+    /// </summary>
+    void RequestPick(bool onPhoto)
+    {
+        if(IsSending())
+        {
+            return;
+        }
+
+        isOnPhoto = onPhoto;
         if(string.IsNullOrEmpty(PLAYER.faceUrl))
         {
+            // A press while the request is unanswered only changes the source to pick from.
+            if(waitType == WaitType.FaceUrl)
+            {
+                return;
+            }
+            isStarCustom = true;
+            BeginWait(WaitType.FaceUrl, ChangeIconType.Start);
             GAME_REQ.SendFaceUrl();
-            isStarCustom = true;
         }else
         {
             OnUpAlbum();
@@ -178,24 +243,6 @@
     }
 
     /// <summary>
-    /// 拍照选
-    /// </summary>
-    /// <param name="obj"></param>
-    void OnPhotoBtn(GameObject obj)
-    {
-        isOnPhoto = true;
-        if (string.IsNullOrEmpty(PLAYER.faceUrl))
-        {
-            GAME_REQ.SendFaceUrl();
-            isStarCustom = true;
-        }
-        else
-        {
-            OnUpAlbum();
-        }
-    }
-
-    /// <summary>
     /// 遮罩
     /// </summary>
     /// <param name="obj"></param>
@@ -208,19 +255,24 @@
     #region 回调
     /// <summary>
     /// Parses the picker's JSON reply. Only code 1 leads to SendUpLoadFace; any other code or a
-    /// null parse leaves the panel unchanged.
+    /// null parse fails the upload in flight, and leaves the panel unchanged if there is none.
     /// </summary>
     public void UpAlbumCallBack(string photoData)
     {
         Debug.Log("photoData: " + photoData);
         PhotoData pData = JsonMapper.ToObject<PhotoData>(photoData);
-        if (pData != null)
-        {
-            if(pData.code == 1)
+        if (pData != null && pData.code == 1)
+        {
+            defaultIcon.enabled = false;
+            if(waitType == WaitType.Upload)
             {
-                defaultIcon.enabled = false;
-                GAME_REQ.SendUpLoadFace();
+                // The server's own answer gets a full wait of its own.
+                BeginWait(WaitType.Upload, sentIconType);
             }
+            GAME_REQ.SendUpLoadFace();
+        }else if(waitType == WaitType.Upload)
+        {
+            OnWaitFailed();
         }
     }
     #endregion
@@ -247,10 +299,67 @@
     }
 
     /// <summary>
-    /// Runs both from direct calls and from the OnUpAlbum event; the argument is ignored.
+    /// True while a confirmed choice is unanswered. Waiting for a face URL does not count, since
+    /// nothing has been confirmed then.
+    /// </summary>
+    bool IsSending()
+    {
+        return waitType == WaitType.Upload || waitType == WaitType.UnuseFace;
+    }
+
+    /// <summary>
+    /// Starts waiting for a reply, or restarts the time allowed for it. The sent choice is what
+    /// OnWaitFailed gives back to Confirm.
+    /// </summary>
+    void BeginWait(WaitType type, ChangeIconType sent)
+    {
+        CancelInvoke(nameof(OnWaitFailed));
+        waitType = type;
+        sentIconType = sent;
+        Invoke(nameof(OnWaitFailed), WaitSeconds);
+    }
+
+    /// <summary>
+    /// Ends any wait and forgets the sent choice.
+    /// </summary>
+    void ClearWait()
+    {
+        CancelInvoke(nameof(OnWaitFailed));
+        waitType = WaitType.None;
+        sentIconType = ChangeIconType.Start;
+        upLoadingNode.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs on a refused upload, on a timeout and on close. The sent choice becomes pending again
+    /// unless a newer one has taken its place.
+    /// </summary>
+    void OnWaitFailed()
+    {
+        if(waitType == WaitType.None)
+        {
+            return;
+        }
+
+        ChangeIconType sent = sentIconType;
+        ClearWait();
+        if(changeIconType == ChangeIconType.Start)
+        {
+            changeIconType = sent;
+        }
+    }
+
+    /// <summary>
+    /// Runs both from direct calls and from the OnUpAlbum event; the argument is ignored. Either
+    /// way a face URL is no longer being waited for.
     /// </summary>
     void OnUpAlbum(object game = null)
     {
+        if(waitType == WaitType.FaceUrl)
+        {
+            ClearWait();
+        }
+
         if(isOnPhoto)
         {
             CustomSingleton<PhotoPickManager>.inst.PickPhoto(UpAlbumCallBack, urlConfig.GetString("upFace"), true, PhotoPickManager.PickType.TakePhoto);
@@ -267,8 +376,10 @@
     /// </summary>
     void OnDownAlbum(object game = null)
     {
+        // The reply may come after a timeout has made the choice pending again.
+        changeIconType = ChangeIconType.Start;
+        ClearWait();
         defaultIcon.enabled = false;
-        upLoadingNode.SetActive(false);
         Singleton<ChangeIconManager>.inst.UpdateFaceIcon(customIcon, PLAYER.faceUrl, null, OnDownAlbumCallBack, true);
         UI.GetPanel<Panel_PlayerInfoSimple>().InitPlyaer_HudIcon(null, true);
     }
@@ -279,6 +390,8 @@
     /// </summary>
     void OnDefaultIcon(object game = null)
     {
+        changeIconType = ChangeIconType.Start;
+        ClearWait();
         customIcon.mainTexture = null;
         defaultIcon.enabled = true;
         Singleton<ChangeIconManager>.inst.UpdateFaceIcon(defaultIcon, PLAYER.faceUrl, PLAYER.CurrentActorInfo.hudIcon);
